A stock movement holds its location and its stock article both as an id and as an object, but attaching another object leaves the id at its old number. Such a movement can then be recorded against the wrong location or article. Attaching an object that has an id should make the movement's id agree with it, and a caller should be able to bring both ids up to date in one step when an object gets its id later. Ids set explicitly must still be accepted. Storage, tracking and plate offcut keep their present behaviour, with the rule documented on each public member.

The movement describes its location twice, as `LocationId` and as `Location`, and it does the same for the stock article. The `Location` setter does nothing but `_location = value;`, and the `StockArticle` setter does nothing but `_stockArticle = value;`. Neither setter looks at the id beside it. The comment above `_locationId` admits this: a different object in `Location` leaves `LocationId` at its old number until someone assigns that too.

This matters because the two halves are probably read by different code. Whatever stores the movement most likely uses the plain id, while the code that prepared the movement works with the object. If a caller attaches a new location and forgets the id, nothing fails and the movement silently names two places. I know that delivery creation already copies `Location.Id` into `LocationId` by hand, which is the chore a forgetful caller would skip.

Take a movement with `LocationId` 7 that gets a `Location` whose `Id` is 12. Under the present lines `Location.Id` reads 12 and `LocationId` still reads 7. With the new setter, `ResolveReferenceId` receives 12 as the attached id and 7 as the current id, and it returns 12, so both halves agree. The `StockArticle` setter makes the same call with its own fields.

An attached object does not always know its id. A newly created article probably carries `Id` 0 until it is saved, and a caller may have set `StockArticleId` already. If the setter copied 0 blindly, it would destroy a good value. With `StockArticleId` 40 and an attached article whose `Id` is 0, the present lines leave 40 in place, and the new lines must do the same. For that reason `ResolveReferenceId` treats 0 as no information and returns the current id.

Assigning null is the other case that must not lose data. Movements can reasonably be loaded with ids only, so `Location = null` should not wipe `LocationId`. The expression `value?.Id` yields null in that case, and `GetValueOrDefault()` turns the null into 0, so one comparison covers both a missing object and an object without an id. The result for null is the same as today.

I considered letting the `LocationId` getter read through to the attached object, so that the pair could never disagree. That would change what an explicit assignment means. With a location of `Id` 12 attached, setting `LocationId` to 7 would either appear to do nothing, or the setter would have to drop the object. Dropping it could break a caller that goes on to use `Location`. Updating the id at the moment of attachment is a smaller promise, and it leaves explicit id assignments working.

The consequence is that the last assignment decides the id. Assigning `LocationId` 7 and then a location with `Id` 12 now gives 12, where today it gives 7. Assigning them in the opposite order gives 7, as today. An object initializer runs its assignments in the order written, so the same rule applies there. Among callers that set both halves, only one that passes contradicting halves with the id first sees a different number, and that is the situation I want to correct. The comment on `LocationId` states that setting it leaves `Location` as it is.

Synchronising on attachment cannot notice an id that arrives later. If the article above is saved and its `Id` becomes 41, no setter of the movement runs and `StockArticleId` stays at 40. I therefore add `RefreshReferenceIds()`, which applies the same rule to both attached objects again. In this example it gives 41. It also replaces an explicitly set id that disagrees with an attached object's id, so it has to be a deliberate call and its comment must say so. The manual copy in delivery creation stays valid and gives the same number.

`StorageId` stays out of this. A location has a storage id too, but I know that the row mapper copies the movement's `StorageId` into the location, so the movement is the source there. Pulling the value the other way on attachment would compete with that flow. I only write down on `StorageId` that attaching a location does not change it.

The tracking and plate offcut pairs also keep their behaviour. Their ids are nullable, so a missing reference already reads as null instead of 0. Before those objects could drive their ids, it would have to be checked that `ITracking` and `IPlateOffcut` expose an id in the same form. I prefer to leave these pairs alone and state clearly that they are independent.

Today these four members use a backing field and a full accessor body for plain storage, the same shape as the location members. Once two setters in the class do real work, that resemblance misleads the reader. I turn `TrackingId`, `Tracking`, `PlateOffcutId` and `PlateOffcut` into auto-properties, which read and write the same values and start at null as before. An object's setter with a body in this group then signals that something happens beyond storing.

The comments need the same care. The pairing rule and the remark on nullable ids currently hang on the private fields `_locationId` and `_trackingId`, where a caller using the public members does not get them as documentation. I move the rules to the properties they describe, one for each member. The comment at the top of the file also has to change, because it says that the references sit in independent fields and that every other property stores what it is given.

`Clone()` needs no new code. `MemberwiseClone` copies the fields directly and runs no setters, so a clone starts with exactly the ids and objects of its source, even if they disagree. Attaching another location to the clone afterwards writes only the clone's own `_locationId`. The objects themselves and the `Projects` list remain shared. I extend the comment on `Clone()` with these points because cloning and then redirecting a movement is a natural use.

A test should pin down both pairs with an attached object that has an id, one with `Id` 0, and null. It should cover both assignment orders with contradicting values, since the order now decides the result. For `RefreshReferenceIds()` it should attach an object with `Id` 0, give it an id, and check the movement's id before and after the call. Finally, it should check that attaching a tracking, a plate offcut or a location leaves `TrackingId`, `PlateOffcutId` and `StorageId` untouched, and that redirecting a clone does not alter the ids of its source.

@@ -2,9 +2,11 @@
  * Models one stock movement: a timestamped entry of a given type and origin that records quantity,
  * dimensions, price, weight and certificate text for a stock article at a storage location, with
  * optional tracking, plate offcut and project allocations. The constructor stamps the movement
- * time from the local clock, and every other property stores what it is given. Several references
- * come as an id plus an object, held in independent fields, so a caller that sets one must keep
- * the other consistent. Clone gives a shallow copy that shares its object references and Projects
+ * time from the local clock. The location and the stock article each come as an id plus an object:
+ * attaching an object that has an id also sets the id beside it, while setting an id leaves the
+ * object alone. The tracking and plate offcut pairs are independent values, so a caller that sets
+ * one must keep the other consistent. Every remaining property stores what it is given.
+ * Clone gives a shallow copy that shares its object references and Projects
  * list with the original.
  */
 using ValvoNia.Base.Extensions;
@@ -143,6 +145,10 @@
 
         private int _storageId;
 
+        /// <summary>
+        /// Plain int that starts at 0. It is the movement's own value: attaching a Location does
+        /// not change it, even when that location belongs to another storage.
+        /// </summary>
         public int StorageId
         {
             get { return _storageId; }
@@ -152,13 +158,13 @@
             }
         }
 
-        /// <summary>
-        /// For example, assigning a different object to Location leaves LocationId at its old
-        /// number until LocationId is assigned too; the tracking, plate offcut and stock article
-        /// pairs below behave the same way.
-        /// </summary>
         private int _locationId;
 
+        /// <summary>
+        /// Plain int that starts at 0. Attaching a Location that has an id overwrites it; setting
+        /// it directly stores the given number and leaves Location as it is, so the last of the
+        /// two assignments decides the id.
+        /// </summary>
         public int LocationId
         {
             get { return _locationId; }
@@ -170,65 +176,52 @@
 
         private ILocation _location;
 
+        /// <summary>
+        /// Attaching a location whose id is not 0 sets LocationId to that id. Null, or a location
+        /// whose id is still 0, leaves LocationId at its current number; RefreshReferenceIds takes
+        /// over an id that the location receives later.
+        /// </summary>
         public ILocation Location
         {
             get { return _location; }
             set
             {
                 _location = value;
-            }
-        }
-
-        /// <summary>
-        /// TrackingId and PlateOffcutId are nullable, while StorageId, LocationId and
-        /// StockArticleId are plain ints that start at 0.
-        /// </summary>
-        int? _trackingId;
-
-        public int? TrackingId
-        {
-            get { return _trackingId; }
-            set
-            {
-                _trackingId = value;
-            }
-        }
-
-        ITracking _tracking;
-
-        public ITracking Tracking
-        {
-            get { return _tracking; }
-            set
-            {
-                _tracking = value;
-            }
-        }
-
-        private int? _plateOffcutId;
-
-        public int? PlateOffcutId
-        {
-            get { return _plateOffcutId; }
-            set
-            {
-                _plateOffcutId = value;
-            }
-        }
-
-        private IPlateOffcut _plateOffcut;
-
-        public IPlateOffcut PlateOffcut
-        {
-            get { return _plateOffcut; }
-            set
-            {
-                _plateOffcut = value;
-            }
-        }
+                _locationId = ResolveReferenceId(value?.Id, _locationId);
+            }
+        }
+
+        /// <summary>
+        /// Nullable, and null until set. It is independent of Tracking, so a caller that sets one
+        /// of the two must keep the other consistent.
+        /// </summary>
+        public int? TrackingId { get; set; }
+
+        /// <summary>
+        /// Only stored: unlike Location and StockArticle, attaching a tracking does not change
+        /// TrackingId.
+        /// </summary>
+        public ITracking Tracking { get; set; }
+
+        /// <summary>
+        /// Nullable, and null until set. It is independent of PlateOffcut, so a caller that sets
+        /// one of the two must keep the other consistent.
+        /// </summary>
+        public int? PlateOffcutId { get; set; }
+
+        /// <summary>
+        /// Only stored: unlike Location and StockArticle, attaching a plate offcut does not change
+        /// PlateOffcutId.
+        /// </summary>
+        public IPlateOffcut PlateOffcut { get; set; }
 
         private int _stockArticleId;
 
+        /// <summary>
+        /// Plain int that starts at 0. Attaching a StockArticle that has an id overwrites it;
+        /// setting it directly stores the given number and leaves StockArticle as it is, so the
+        /// last of the two assignments decides the id.
+        /// </summary>
         public int StockArticleId
         {
             get { return _stockArticleId; }
@@ -240,12 +233,18 @@
 
         private StockArticle _stockArticle;
 
+        /// <summary>
+        /// Attaching an article whose id is not 0 sets StockArticleId to that id. Null, or an
+        /// article whose id is still 0, leaves StockArticleId at its current number;
+        /// RefreshReferenceIds takes over an id that the article receives later.
+        /// </summary>
         public StockArticle StockArticle
         {
             get { return _stockArticle; }
             set
             {
                 _stockArticle = value;
+                _stockArticleId = ResolveReferenceId(value?.Id, _stockArticleId);
             }
         }
 
@@ -412,10 +411,43 @@
         }
         #endregion
 
-        /// <summary>
-        /// MemberwiseClone copies every field as it is, so the clone shares Location, Tracking,
-        /// PlateOffcut, StockArticle and the Projects list with the original, and adding to the
-        /// clone's Projects changes the original's list too. The cast to IStockMovement always
+        #region Reference ids
+
+        /// <summary>
+        /// Brings LocationId and StockArticleId up to date with the attached objects, for the case
+        /// that an object received its id only after it was attached. An id that was set directly
+        /// is replaced too when the attached object has an id of its own. Without an attached
+        /// object, or with one whose id is still 0, the current number stays.
+        /// </summary>
+        public void RefreshReferenceIds()
+        {
+            _locationId = ResolveReferenceId(_location?.Id, _locationId);
+            _stockArticleId = ResolveReferenceId(_stockArticle?.Id, _stockArticleId);
+        }
+
+        /// <summary>
+        /// Chooses the id to store beside an attached object: the object's own id when it has one,
+        /// otherwise the id that the movement already holds.
+        /// </summary>
+        private static int ResolveReferenceId(int? attachedId, int currentId)
+        {
+            // Null means that no object is attached, and 0 that the object has no id yet; neither
+            // may erase an id that is already known.
+            if (attachedId.GetValueOrDefault() == 0)
+            {
+                return currentId;
+            }
+
+            return attachedId.Value;
+        }
+        #endregion
+
+        /// <summary>
+        /// MemberwiseClone copies every field as it is and runs no setter, so the clone starts with
+        /// the same ids and shares Location, Tracking, PlateOffcut, StockArticle and the Projects
+        /// list with the original. Attaching another Location or StockArticle to the clone changes
+        /// the clone's ids alone, but adding to the clone's Projects changes the original's list
+        /// too. The cast to IStockMovement always
         /// succeeds because this class implements that interface, and the result is returned as
         /// object.
         /// </summary>
